Range checks on public arguments can only express a closed interval: minimum and maximum both count as valid. Many arguments need a strict bound instead, such as a timeout or scale factor that must be greater than zero, or an index that must stay below a count. Others have only one bound. Today such members either check by hand or misuse the closed check with a near-enough bound. The range check should let each bound be inclusive or exclusive, and a single lower or upper bound should be checkable by itself. It should throw the same exception the closed check throws today, and existing calls must keep behaving exactly as before.

The generic `ValidateRange<T>` takes a value, a minimum and a maximum, all constrained to `IComparable<T>`. It throws `ArgumentOutOfRangeException` with `PublicResources.ArgumentOutOfRange` when `value.CompareTo(minimum) < 0` or `value.CompareTo(maximum) > 0`. So both ends are always inside the range. That is the only kind of interval the class can express. The rest of the class covers enums, nulls, empties and files, so strict or one-sided numeric bounds have no home here. A member that needs "greater than zero" has to write its own comparison and throw, or pick a closed range that only approximates the rule. For integers that can be done with 1, but for doubles there is no clean "just above zero".

I know of two callers of the existing four-argument form. One passes `int.MinValue` and `int.MaxValue`, the other `long.MinValue` and `long.MaxValue`. Those calls must compile and behave exactly as now. So I keep the four-argument signature untouched and add capability around it rather than changing its meaning.

I considered a small flags enum to describe which bounds are open. That would add a new public type for two bits of information, and every caller would need to learn its members. Two booleans next to the bounds they qualify read more plainly at the call site: `ValidateRange(x, 0.0, false, 1.0, true, "x")`. I put each flag right after its bound, not both at the end, so the reader never has to count arguments to see which flag belongs to which bound.

For the closed form I let the existing four-argument method delegate to the new overload with both flags set to true. That keeps one comparison in one place. There is no overload ambiguity. The four-argument and six-argument forms differ in arity, and `T` is still inferred from value, minimum and maximum. So a call like `ValidateRange(value, int.MinValue, int.MaxValue, "value")` binds exactly as before.

For one-sided checks I add `ValidateMinimum` and `ValidateMaximum`, each taking the value, the bound, an `inclusive` flag and the name. Encoding "no upper bound" as `MaxValue` works for built-in numerics, but not for an arbitrary `IComparable<T>`, which may have no largest value. The one-sided forms avoid that. Two small private helpers, `IsBelow` and `IsAbove`, hold the comparison logic. The inclusive case throws on `comparison < 0` (or `> 0`), and the exclusive case on `<= 0` (or `>= 0`). The two-sided and one-sided forms then cannot drift apart.

The exception stays the same in every form: `ArgumentOutOfRangeException(name, value, PublicResources.ArgumentOutOfRange)`. Callers that catch `ArgumentOutOfRangeException` or inspect `ActualValue` see no difference between a closed and an open bound. I add no new resource string, because the existing message is generic enough for any out-of-range case.

A few examples. `ValidateRange(10, 0, 10, "n")` passes today and still passes, because `10.CompareTo(10)` is 0, which is not greater than 0. `ValidateRange(10, 0, true, 10, false, "n")` throws, because the exclusive maximum treats a comparison of 0 as above. `ValidateMinimum(0.0, 0.0, false, "scale")` throws, while `ValidateMinimum(0.0, 0.0, true, "scale")` passes. `ValidateRange(11, 0, 10, "n")` throws before and after, with the same exception and message.

Floating-point NaN needs care because the check goes through `CompareTo`, not the `<` operator. `double.CompareTo` orders NaN below every other value. So `ValidateRange(double.NaN, 0.0, 1.0, "x")` throws today on the minimum side and still does. One consequence for the new one-sided form is that `ValidateMaximum(double.NaN, 1.0, true, "x")` passes, because NaN is never "above". I mention this in the XML comment on `ValidateMaximum` so a caller who must reject NaN knows to give a lower bound as well. Even `double.NegativeInfinity` works as that lower bound, since NaN compares below it.

A reference-type `T` such as `string` satisfies the constraint, and a null value would still fail with `NullReferenceException` inside `CompareTo`. That is how the current method behaves. Turning it into an `ArgumentNullException` would be a separate behavioural change for existing callers, so I leave it as it is. Callers that may pass null already have `ValidateNotNull` to call first.

I also do not add a check that the minimum is not greater than the maximum. With inverted bounds every value already fails the closed check, and that stays true for the open forms. Throwing a different exception for that case would change today's outcome for anyone passing bounds that depend on runtime data.

The existing four-argument method has no XML comment, unlike the enum and custom-message methods. I give it one stating that the range is closed, and each new method gets a comment naming which bounds are inclusive. With three ways to express a range, the closed behaviour should be written down rather than implied.

Tests should cover the boundary value on each side under each flag setting. At the minimum and at the maximum, it should pass when inclusive and throw when exclusive. A value strictly inside should pass under all four flag combinations, and values strictly outside should throw regardless of flags. The four-argument form should behave like both flags set to true, including the full-range calls with `int` and `long` extremes. The thrown exception's `ParamName` and `ActualValue` should match the arguments. The NaN cases above should be pinned as well, so the documented one-sided behaviour does not change silently.

@@ -119,12 +119,62 @@
             throw new ArgumentOutOfRangeException(name, value, PublicResources.ArgumentOutOfRange);
         }
 
+        /// <summary>
+        /// Throws when the value lies outside the closed range from minimum to maximum; both
+        /// bounds are valid values.
+        /// </summary>
         public static void ValidateRange<T>(T value, T minimum, T maximum, string name) where T : IComparable<T>
         {
-            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            ValidateRange(value, minimum, true, maximum, true, name);
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside the range from minimum to maximum; each bound is
+        /// a valid value only when its inclusive flag is set.
+        /// </summary>
+        public static void ValidateRange<T>(T value, T minimum, bool minimumInclusive, T maximum, bool maximumInclusive, string name) where T : IComparable<T>
+        {
+            if (IsBelow(value, minimum, minimumInclusive) || IsAbove(value, maximum, maximumInclusive))
             {
                 throw new ArgumentOutOfRangeException(name, value, PublicResources.ArgumentOutOfRange);
             }
         }
+
+        /// <summary>
+        /// Throws when the value is below the minimum, or equal to it when the minimum is not
+        /// inclusive. There is no upper bound.
+        /// </summary>
+        public static void ValidateMinimum<T>(T value, T minimum, bool inclusive, string name) where T : IComparable<T>
+        {
+            if (IsBelow(value, minimum, inclusive))
+            {
+                throw new ArgumentOutOfRangeException(name, value, PublicResources.ArgumentOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is above the maximum, or equal to it when the maximum is not
+        /// inclusive. There is no lower bound; a floating-point NaN compares below every value
+        /// and therefore passes this check.
+        /// </summary>
+        public static void ValidateMaximum<T>(T value, T maximum, bool inclusive, string name) where T : IComparable<T>
+        {
+            if (IsAbove(value, maximum, inclusive))
+            {
+                throw new ArgumentOutOfRangeException(name, value, PublicResources.ArgumentOutOfRange);
+            }
+        }
+
+        private static bool IsBelow<T>(T value, T minimum, bool inclusive) where T : IComparable<T>
+        {
+            int comparison = value.CompareTo(minimum);
+            return inclusive ? comparison < 0 : comparison <= 0;
+        }
+
+        private static bool IsAbove<T>(T value, T maximum, bool inclusive) where T : IComparable<T>
+        {
+            int comparison = value.CompareTo(maximum);
+            return inclusive ? comparison > 0 : comparison >= 0;
+        }
     }
 }
